A cell marked as modified can make the same column of a completely different node show up bold in the tree, because two nodes may share a hash code. A mark must apply only to the node it was set on, so users can trust what the tree presents as changed.

The bold flag in GetForeColorForColumn comes from looking up a string that Key builds from node.GetHashCode() and the column name, and MarkColumnAsModified stores its mark under the same string. A hash code is not an identity: two unequal nodes are allowed to return the same number, and once it is turned into text nothing is left to tell them apart. Take nodes A and B that both hash to 1234, and mark "Qty" on A. The stored key is "1234|Qty", and asking about "Qty" on B builds the same text, so setAsBold becomes true for a cell nobody changed. The text colour probably follows the flag for unselected cells, which makes the false mark more visible still.

I want the node itself to be the key, with the set of marked column names held beneath it. A Hashtable uses the hash only to find candidates and then settles the match with Equals, so in the example B finds no entry and setAsBold is false, while A still gives true for "Qty" and false for any other column. This is also how MarkNodeAsModified, MarkNodeAsReplaced and MarkNodeAsAdded store their marks, so cell marks and node marks then agree on what counts as the same node. Adding more text to the string, such as a display value, would only make clashes rarer, and a dedicated key type with its own equality is more code than one private lookup needs.

A null column name needs care. String concatenation treats it as empty today, whereas a Hashtable rejects a null key, so I map null to an empty string both when marking and when asking. A null node fails in both forms, but the exception becomes ArgumentNullException instead of NullReferenceException. If some node type overrides GetHashCode without a matching Equals, separate instances stop sharing cell marks; that still has to be checked, though the node marks already depend on Equals in the same way.

A test should use two unequal nodes with a forced equal hash code, mark one column on the first, and expect bold only there. It should also mark two columns on one node and expect both to stay bold, so that a second mark does not replace the first, and cover a null column name.

@@ -159,7 +159,7 @@
         {
             // Set before the selection check, so a modified cell stays bold even while it is
             // selected or focused.
-            setAsBold = modifiedColumns.ContainsKey(Key(link, columnName));
+            setAsBold = IsColumnModified(link, columnName);
             // Selection and focus override every session colour.
             if (isSelected || isFocused) return SystemColors.HighlightText;
             // Precedence is added, then replaced, then modified: a node marked both added and
@@ -172,14 +172,23 @@
         }
 
         /// <summary>
-        /// Cell key from the node's hash code and column name, e.g. hash 1234 and "Qty" give
-        /// "1234|Qty".
-        /// </summary>
-        private static string Key(INode node, string columnName) { return node.GetHashCode() + "|" + columnName; }
+        /// Marked columns are kept per node, so nodes that merely share a hash code do not share
+        /// marks. A null column name counts as empty.
+        /// </summary>
+        private bool IsColumnModified(INode node, string columnName)
+        {
+            var columns = (Hashtable)modifiedColumns[node];
+            return columns != null && columns.ContainsKey(columnName ?? string.Empty);
+        }
         /// <summary>
         /// This class has no method that removes a mark, so marks last as long as the instance.
         /// </summary>
-        public void MarkColumnAsModified(INode node, string columnName) { modifiedColumns[Key(node, columnName)] = true; }
+        public void MarkColumnAsModified(INode node, string columnName)
+        {
+            var columns = (Hashtable)modifiedColumns[node];
+            if (columns == null) modifiedColumns[node] = columns = new Hashtable();
+            columns[columnName ?? string.Empty] = true;
+        }
         public void MarkNodeAsModified(INode node) { modified[node] = true; }
         public void MarkNodeAsReplaced(INode node) { replaced[node] = true; }
         public void MarkNodeAsAdded(INode node) { added[node] = true; }
